Resolving a batch entry row from its key sends one query that always tests the KeyID and the full company, month, batch and sequence key together, even when the input carries only one of them. On a large batch table this can cost far more than a direct key lookup, and it happens inside the caller's transaction. Make the lookup cheap for whichever key is supplied, with the same rows and failures as today.

GetKeysFromFilter builds one fixed statement whose WHERE clause joins two unrelated conditions with OR: KeyID = @KeyID on one side, and Co, Mth, BatchId and BatchSeq on the other. The text is the same whatever the filter holds. The optimizer has to plan for both sides at once, and an OR across different columns is a common reason for SQL Server to scan instead of seek. I can't tell from this code which indexes the batch tables have, but a KeyID index and one on the composite key are probably there, and that is worth confirming against a real plan.

The filter already tells us which key is usable. A null parameter compares as unknown in SQL, so a side with a null in it can never match, and leaving it out cannot change the result. That gives three shapes: composite only when KeyID is null, KeyID only when any composite part is null, and both otherwise. For the last case I want two separate selects joined by UNION, so each has its own simple predicate. Running the KeyID query first and falling back to the composite one would be simpler, but it would quietly accept a KeyID and a composite key that point at different rows, and today that makes QuerySingleOrDefault throw. OPTION (RECOMPILE) on the present text could also help, at the price of compiling on every call.

UNION rather than UNION ALL matters here. With KeyID 42 and Co 1, BatchId 12, BatchSeq 7 and a month all describing the same row, the OR returns that row once. UNION ALL would return it twice and make the single-row call throw, while UNION folds the two identical rows into one. If KeyID 42 belongs to some other row, both forms give two rows and both throw. With only KeyID 42 in the filter, today's statement still carries the four composite comparisons against nulls; the new one ends at WHERE KeyID = @KeyID. With a null KeyID, only the composite condition is sent.

A filter with no usable key at all falls into the composite statement, matches nothing and still yields null. The parameter object can stay as it is, because a value the text does not mention does no harm. One subtle difference remains: under NOLOCK the two halves of the UNION read the row separately, so a row whose key columns change between those reads could show up as two. That window is very small and I accept it for the cheaper lookup.

The choice of statement goes in a small private method next to the lookup, so GetKeysFromFilter keeps its signature and its single round trip. A test should pin down five cases: KeyID alone, composite key alone, both naming one row, both naming different rows (which must throw), and a KeyID with a partly filled composite key, which must resolve by KeyID.

@@ -292,17 +292,9 @@
 
         protected BatchEntryKeyDetails GetKeysFromFilter(BatchEntryKeyFilter filters, IDbTransaction transaction)
         {
-            // Matches either the KeyID or the full Co, Mth, BatchId, BatchSeq key; a null KeyID
-            // compares as unknown in SQL, so only the composite branch can match.
-            var query = $@"Select KeyID, Co, BatchId, BatchSeq, Mth 
-                                    FROM {this._BatchEntryConfig.TableName} WITH(NOLOCK) 
-                                    WHERE KeyID = @KeyID OR
-                                    (
-                                        Co = @Co
-                                        AND Mth = @Mth
-                                        AND BatchId = @BatchId
-                                        AND BatchSeq = @BatchSeq
-                                    )";
+            // Matches either the KeyID or the full Co, Mth, BatchId, BatchSeq key, depending on
+            // which of them the filter holds.
+            var query = BuildKeyLookupQuery(filters);
 
             // Returns null when nothing matches and throws if the two branches match different
             // rows.
@@ -318,5 +310,28 @@
                 },
                 transaction);
         }
+
+        /// <summary>
+        /// Queries only by the keys the filter holds. When both are present each gets its own
+        /// select, so neither predicate hinders an index seek on the other, and UNION folds a row
+        /// found by both into one.
+        /// </summary>
+        private string BuildKeyLookupQuery(BatchEntryKeyFilter filters)
+        {
+            var selectKeys = $"SELECT KeyID, Co, BatchId, BatchSeq, Mth FROM {this._BatchEntryConfig.TableName} WITH(NOLOCK)";
+            var byKeyID = $"{selectKeys} WHERE KeyID = @KeyID";
+            var byBatchKey = $"{selectKeys} WHERE Co = @Co AND Mth = @Mth AND BatchId = @BatchId AND BatchSeq = @BatchSeq";
+
+            if (filters.KeyID is null)
+            {
+                return byBatchKey;
+            }
+
+            // A null part compares as unknown in SQL, so an incomplete batch key can match nothing.
+            var batchKeyIncomplete = filters.Co is null || filters.Mth is null
+                || filters.BatchId is null || filters.BatchSeq is null;
+
+            return batchKeyIncomplete ? byKeyID : $"{byKeyID} UNION {byBatchKey}";
+        }
     }
 }
